An input buffer created for raw (byte-address) access cannot get its default shader resource view unless the caller also supplies a custom view description. The buffer's own description already determines that view, so it should work without one. Every other buffer should behave as today.

CreateDefaultResourceView in the buffer descriptor has two outcomes. If CustomResourceViewDescription is set, it is used; otherwise the call goes to the base method with only the device and the resource, so nothing about the layout travels along. That works for a structured buffer, whose stride belongs to the resource. A raw buffer has no element format for Direct3D to fall back on, and a shader can only read it by byte address through a view flagged as raw, so view creation is rejected. The present comment blurs this by naming structured and raw buffers together.

Everything a raw view needs is already in BufferDescription. OptionFlags says whether raw views are allowed, the format for such views is always R32_Typeless, and the element count is the byte size divided by four. I therefore build the description here when no custom one is given. Demanding a custom description in the constructor would only push the same arithmetic onto every caller. A buffer with neither a structure nor the raw flag is different: its element format is not recorded anywhere, so guessing one would be wrong, and it keeps going to the base method.

Take a buffer with SizeInBytes 4096, BufferAllowRawViews set and no custom description. Today it reaches the base call and view creation throws. With the new branch it gets an ExtendedBuffer view with FirstElement 0, ElementCount 1024 and the Raw flag. A structured buffer of 1600 bytes with stride 16 lacks the raw flag, so it still takes the base call.

The custom description has to keep priority, because a caller may want a partial or typed view of a buffer that also allows raw access. The Bayer and mono unpack converters pass their own srvDesc, so they get the same view as now. The DXGI format stays fully qualified, since importing that namespace would make Device and Resource ambiguous. A test should pin the raw view's flag and element count, the precedence of a custom description, and the unchanged structured case.

@@ -1,4 +1,5 @@
 using System;
+using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 
 namespace MelraLin.Video.Filtering.DirectX.EffectSystem;
@@ -96,11 +97,29 @@
     {
         ArgumentNullException.ThrowIfNull( device, nameof( device ) );
         ArgumentNullException.ThrowIfNull( resource );
-        // A custom view description is needed for structured or raw buffers, where the default
-        // view may not describe the elements.
+        // A custom view description always takes precedence. Typed buffers need one, because the
+        // buffer description does not carry their element format.
         if ( CustomResourceViewDescription != null )
         {
             return new ShaderResourceView( device, resource, CustomResourceViewDescription.Value );
+        }
+
+        // D3D cannot derive a view for a raw buffer by itself, but raw views always address 32-bit
+        // words, so the view over the whole buffer follows from its size.
+        if ( ( BufferDescription.OptionFlags & ResourceOptionFlags.BufferAllowRawViews ) != 0 )
+        {
+            var rawViewDescription = new ShaderResourceViewDescription
+            {
+                Format = SharpDX.DXGI.Format.R32_Typeless,
+                Dimension = ShaderResourceViewDimension.ExtendedBuffer,
+                BufferEx = new ShaderResourceViewDescription.ExtendedBufferResource
+                {
+                    FirstElement = 0,
+                    ElementCount = BufferDescription.SizeInBytes / sizeof( uint ),
+                    Flags = ShaderResourceViewExtendedBufferFlags.Raw
+                }
+            };
+            return new ShaderResourceView( device, resource, rawViewDescription );
         }
 
         return base.CreateDefaultResourceView( device, resource );
